The rendering tests leave the edges of the PDFium verbs unpinned. Page previews are checked at a 90-degree turn only, and compose turns are checked at 90 only. Rendering is accepted at 72 and 150 DPI and refused at 301, but neither end of the range is shown to work. Compare is never run on two equal files. Content edits only ever touch the first page.

The hand-built PDFs also copy line text raw into the content stream, so a backslash or an unbalanced parenthesis corrupts the test file. Round trips of such text are therefore untested.

Broaden the coverage to these cases without loosening any existing check.

The helper `Make` builds each text object by putting the line straight between parentheses in a `Tj` operator, for example `({line})` for a plain line and `({line[1..]})` for the invisible and clipped variants. PDF literal strings treat the backslash as an escape character. A line such as `C:\temp` therefore reaches the PDF as `(C:\temp)`, and the `\t` inside it reads as a tab, so the page shows "C:", a tab and "emp". An unbalanced closing parenthesis, as in `1) first`, ends the string early and leaves garbage operators behind it. Balanced parentheses like `Total (net)` happen to survive, but nothing in the file shows that. As a result, no test can ask whether `pdf-content-inspect` reports such text faithfully or whether a replacement containing these characters is written back correctly.

The fix belongs in the helper. A small escaping function doubles backslashes and puts a backslash before each parenthesis, and all three branches of the switch pass their text through it. The backslash has to be handled first, otherwise the backslashes added for the parentheses would be doubled again. The `Length` entry still counts characters, and the added backslashes are plain ASCII, so characters still equal bytes under Latin-1; I only sharpen that comment.

Under the new helper, `C:\temp` becomes `(C:\\temp)` and `1) first` becomes `(1\) first)`. Both are drawn as written, so a test can assert that inspect returns exactly `Total (net)`, `C:\temp` and `1) first` in content-stream order. The escaping is a no-op for every line the existing tests use ("A1", "Delete me", "Hidden", "Plain" and so on), so none of their PDFs change.

With that in place I add a round-trip edit test. It inspects the three objects, replaces the first with `Total (gross) \ 2` through `pdf-content-apply`, and reinspects the output. Here the escaping is rentalor's job rather than the helper's, which is the point. If rentalor wrote the replacement unescaped, the backslash-space pair or the parentheses would damage the stream and inspect would not return the same string. I build the request with `JsonObject` instead of a raw interpolated string, so the backslash goes through JSON escaping correctly. The hash comes from inspect's own `sourceSha256`, as in the refusal theory.

The preview verb is exercised once today: page index 1 at size 512 turned by 90, giving 506 × 391. I add a theory over 0, 90, 180 and 270 on a one-page file. The sizes follow from the existing comment: 512 over 792 gives 46 DPI, so an upright page is 391 × 506 and quarter turns swap the sides. A size check alone cannot tell 0 from 180. For those two I also look for dark pixels in the upper half of the bitmap. The baseline sits at y 700 on a 792-point page, so upright text lies about 92 points from the top. Turned by half, it lies the same distance from the bottom and the upper half stays blank. I leave 90 and 270 at the size check, because which side the text lands on depends on the turning direction, and that is not something these tests pin down.

For `pdf-render` the refused 301 DPI and the message "36–300 DPI" imply an inclusive range, but only 72 and 150 actually run. I add a theory rendering at 36 and 300. At 36 DPI a Letter page is 306 × 396 pixels (612 and 792 times a half). At 300 it is 2550 × 3300. On the refusal side I add 35 DPI next to 301, expecting the same message, so both edges are pinned from both directions.

Compare is only run where page 2 differs. I add a run over two files made from identical lines. It should leave just `osszehasonlitas.json` and `osszehasonlitas.txt` in the folder, with `DifferentPages` as `[]`. This guards against a compare that always flags something, or that writes difference images for equal pages.

Compose is checked with one 90-degree turn inside a three-page plan. I add a theory that takes page index 1 of a two-page file at each quarter turn. It checks the text "A2", the inspected size (612 × 792 for 0 and 180, 792 × 612 for 90 and 270), and PdfPig's reading of the page rotation, the same reading the split test already uses for 270. I also add a plan that takes page 0 twice before page 1, which should yield "A1", "A1", "A2". Studio plans are page lists, and nothing currently shows that a source page can be reused.

Content edits have only ever been inspected and applied on page index 0, so a reference that silently ignored its page would still pass. I add a case on a two-page file whose second page holds "Keep|Drop". It inspects page "1", deletes the second object through `pdf-content-apply`, and expects PdfPig to read "A1" and "Keep". It also reinspects page 1 and expects a single object with text "Keep". The first page must come through untouched.

The plan refusal theory covers page index 3 on a three-page source, which is an index past the end. I add a negative page index with the same "nem létező oldalra" message, and I extend the case comment to list it last, after the logical-hash case. The limits theory gets a preview call for page index -1 beside the existing index 2, expecting "nem nyitható meg előnézethez". Its case comment is rewritten to list the new entries in order and to say "dpi cases", since the doubled-brace note now applies to two of them.

I considered testing the new escaping by comparing raw bytes of the generated PDF. That would only check the helper against itself. Going through inspect and apply tests rentalor, which is this file's job.

Every added refusal keeps the existing tail of its theory: exit code 1, the message in stderr, and no output file or folder entry. No existing assertion is touched. The only shared code that changes is the escaping in `Make`, which leaves every existing line identical.

The render-page theory's 90 case overlaps the existing test. It still earns its place because it uses page 0 of a one-page file, while the existing test turns the second page of two. Together they show that the page index and the turn combine independently.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// One Letter page per argument, one text object per "|"-separated line, 60 points apart; a line starting with "!"
-    /// is drawn invisible (render mode 3), one starting with "#" behind a clip that cuts it.
+    /// is drawn invisible (render mode 3), one starting with "#" behind a clip that cuts it. Backslashes and parentheses
+    /// in a line are escaped, so the page shows the line exactly as written.
     /// </summary>
     private static string Make(string folder, string name, params string[] pages)
     {
@@ -39,11 +40,12 @@
             // one line.
             var content = string.Concat(page.Split('|').Select((line, index) => line[0] switch
             {
-                '!' => $"q BT 3 Tr /F1 24 Tf 72 {700 - 60 * index} Td ({line[1..]}) Tj ET Q\n",
-                '#' => $"q 72 {690 - 60 * index} 40 40 re W n BT /F1 24 Tf 72 {700 - 60 * index} Td ({line[1..]}) Tj ET Q\n",
-                _ => $"BT /F1 24 Tf 72 {700 - 60 * index} Td ({line}) Tj ET\n",
+                '!' => $"q BT 3 Tr /F1 24 Tf 72 {700 - 60 * index} Td ({Escape(line[1..])}) Tj ET Q\n",
+                '#' => $"q 72 {690 - 60 * index} 40 40 re W n BT /F1 24 Tf 72 {700 - 60 * index} Td ({Escape(line[1..])}) Tj ET Q\n",
+                _ => $"BT /F1 24 Tf 72 {700 - 60 * index} Td ({Escape(line)}) Tj ET\n",
             }));
-            // Length counts characters, which equal bytes because the file is written in Latin-1.
+            // Length counts characters, the escaping backslashes included, which equal bytes
+            // because the file is written in Latin-1.
             objects.Add($"<</Length {content.Length}>>stream\n{content}endstream");
             // objects.Count is now the stream's 1-based number, so Contents points at it. After
             // this line, Count is the page object's number, which goes into kids. For pages A1 and
@@ -67,6 +69,12 @@
         return path;
     }
 
+    /// <summary>
+    /// Makes a line safe inside a PDF literal string. Backslashes go first, so the ones put before
+    /// the parentheses are not doubled again.
+    /// </summary>
+    private static string Escape(string text) => text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+
     private static string Sha(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
 
     private static string[] Text(string path) => Pig.Open(path).GetPages().Select(page => page.Text).ToArray();
@@ -103,6 +111,27 @@
         Assert.Equal((506, 391), (bitmap.Width, bitmap.Height));
     }
 
+    [Theory]
+    [InlineData(0, 391, 506)]
+    [InlineData(90, 506, 391)]
+    [InlineData(180, 391, 506)]
+    [InlineData(270, 506, 391)]
+    public void RenderPageTurnsByEveryQuarter(int degrees, int width, int height)
+    {
+        var dir = Rentalor.Folder();
+        var png = Path.Combine(dir, "p.png");
+        // The only page of a one-page file at size 512: upright it is 391 × 506, and a quarter or
+        // three-quarter turn swaps the two sides.
+        Json("pdf-render-page", Make(dir, "a.pdf", "A1"), "0", "512", degrees.ToString(), png);
+        using var bitmap = SKBitmap.Decode(png);
+        Assert.Equal((width, height), (bitmap.Width, bitmap.Height));
+        // Upright, the baseline at y 700 puts the text in the upper half; half a turn moves it
+        // into the lower half and leaves the upper one blank.
+        if (degrees % 180 == 0)
+            Assert.Equal(degrees == 0, Enumerable.Range(0, bitmap.Height / 2)
+                .Any(row => Enumerable.Range(0, bitmap.Width).Any(column => bitmap.GetPixel(column, row).Red < 100)));
+    }
+
     [Fact]
     public void RenderWritesOnePngPerPage()
     {
@@ -118,6 +147,20 @@
         Assert.Contains(page.Pixels, pixel => pixel.Red < 100);
     }
 
+    [Theory]
+    [InlineData(36, 306, 396)]
+    [InlineData(300, 2550, 3300)]
+    public void RenderAcceptsBothEndsOfTheDpiRange(int dpi, int width, int height)
+    {
+        var dir = Rentalor.Folder();
+        var output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+        // 36 DPI is half a pixel per point and 300 DPI is 300/72 of one, so a Letter page becomes
+        // 306 × 396 and 2550 × 3300. Both edges of the range must still render.
+        Assert.Equal(1, (int)Json("pdf-render", Make(dir, "a.pdf", "A1"), output, $$"""{"dpi":{{dpi}}}""")["outputCount"]!);
+        using var page = SKBitmap.Decode(Path.Combine(output, "oldal_0001.png"));
+        Assert.Equal((width, height), (page.Width, page.Height));
+    }
+
     [Fact]
     public void CompareMarksTheChangedPage()
     {
@@ -130,6 +173,19 @@
         Assert.Equal(["elteres_0002.png", "osszehasonlitas.json", "osszehasonlitas.txt"], Directory.GetFiles(output).Select(Path.GetFileName).Order().ToArray());
         // DifferentPages holds one-based page numbers.
         Assert.Equal("[2]", JsonNode.Parse(File.ReadAllText(Path.Combine(output, "osszehasonlitas.json")))!["DifferentPages"]!.ToJsonString());
+    }
+
+    [Fact]
+    public void CompareOfEqualFilesMarksNoPage()
+    {
+        var dir = Rentalor.Folder();
+        var output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+        // Two files made from the same lines render alike, so only the two reports are expected
+        // and no difference image.
+        var run = Rentalor.Run(null, "pdf.compare", output, Make(dir, "a.pdf", "A1", "A2"), Make(dir, "b.pdf", "A1", "A2"));
+        Assert.True(run.Code == 0, run.Error);
+        Assert.Equal(["osszehasonlitas.json", "osszehasonlitas.txt"], Directory.GetFiles(output).Select(Path.GetFileName).Order().ToArray());
+        Assert.Equal("[]", JsonNode.Parse(File.ReadAllText(Path.Combine(output, "osszehasonlitas.json")))!["DifferentPages"]!.ToJsonString());
     }
 
     [Fact]
@@ -144,6 +200,37 @@
         Assert.True(run.Code == 0, run.Error);
         Assert.Equal(["B1", "A2", "A1"], Text(output));
         Assert.Equal("""[{"width":612,"height":792},{"width":792,"height":612},{"width":612,"height":792}]""", Json("pdf-inspect", output).ToJsonString());
+    }
+
+    [Theory]
+    [InlineData(0, 612, 792)]
+    [InlineData(90, 792, 612)]
+    [InlineData(180, 612, 792)]
+    [InlineData(270, 792, 612)]
+    public void ComposeTurnsAPageByEveryQuarter(int degrees, int width, int height)
+    {
+        var dir = Rentalor.Folder();
+        string source = Make(dir, "a.pdf", "A1", "A2"), output = Path.Combine(dir, "out.pdf");
+        // Takes only the second page. Inspect swaps the sides for quarter turns, and PdfPig reads
+        // back the rotation that compose set.
+        var plan = Plan([source], $$"""{"sourceIndex":0,"pageIndex":1,"rotationDegrees":{{degrees}}}""");
+        var run = Rentalor.Run(null, "pdf.compose", output, source, "--options", plan);
+        Assert.True(run.Code == 0, run.Error);
+        Assert.Equal(["A2"], Text(output));
+        Assert.Equal($$"""[{"width":{{width}},"height":{{height}}}]""", Json("pdf-inspect", output).ToJsonString());
+        Assert.Equal(degrees, Pig.Open(output).GetPage(1).Rotation.Value);
+    }
+
+    [Fact]
+    public void ComposeMayTakeOnePageTwice()
+    {
+        var dir = Rentalor.Folder();
+        string source = Make(dir, "a.pdf", "A1", "A2"), output = Path.Combine(dir, "out.pdf");
+        // A plan is a list of pages, so the same source page may appear in it more than once.
+        var plan = Plan([source], """{"sourceIndex":0,"pageIndex":0},{"sourceIndex":0,"pageIndex":0},{"sourceIndex":0,"pageIndex":1}""");
+        var run = Rentalor.Run(null, "pdf.compose", output, source, "--options", plan);
+        Assert.True(run.Code == 0, run.Error);
+        Assert.Equal(["A1", "A1", "A2"], Text(output));
     }
 
     [Fact]
@@ -196,6 +283,45 @@
         // to one decimal place.
         Assert.Equal(100, (double)after[0]!["left"]! - (double)objects[1]!["left"]!, 1);
         Assert.Equal(50, (double)after[0]!["top"]! - (double)objects[1]!["top"]!, 1);
+    }
+
+    [Fact]
+    public void EditReplacesTextWithParenthesesAndBackslashes()
+    {
+        var dir = Rentalor.Folder();
+        // Make escapes these characters, so inspect must return each line exactly as written,
+        // including the unbalanced parenthesis in the third one.
+        string source = Make(dir, "a.pdf", "Total (net)|C:\\temp|1) first"), output = Path.Combine(dir, "out.pdf");
+        var page = Json("pdf-content-inspect", source, "0");
+        var objects = page["objects"]!.AsArray();
+        Assert.Equal(["Total (net)", "C:\\temp", "1) first"], objects.Select(item => (string)item!["text"]!).ToArray());
+        // The replacement carries both characters, so rentalor has to escape it when writing it
+        // back. The request is built as JSON nodes, which handle the backslash itself.
+        var body = new JsonObject { ["reference"] = objects[0]!["reference"]!.DeepClone(), ["replacementText"] = "Total (gross) \\ 2" };
+        var plan = new JsonObject { ["sourceIndex"] = 0, ["sourceSha256"] = (string)page["sourceSha256"]!, ["edits"] = new JsonArray(body) };
+        var run = Rentalor.Run(null, "pdf-content-apply", source, output, plan.ToJsonString());
+        Assert.True(run.Code == 0, run.Error);
+        Assert.Equal(["Total (gross) \\ 2", "C:\\temp", "1) first"],
+            Json("pdf-content-inspect", output, "0")["objects"]!.AsArray().Select(item => (string)item!["text"]!).ToArray());
+    }
+
+    [Fact]
+    public void EditReachesObjectsOnTheSecondPage()
+    {
+        var dir = Rentalor.Folder();
+        string source = Make(dir, "a.pdf", "A1", "Keep|Drop"), output = Path.Combine(dir, "out.pdf");
+        // Inspects page index 1. Its references must lead the edit to that page and not to the
+        // first one.
+        var page = Json("pdf-content-inspect", source, "1");
+        var objects = page["objects"]!.AsArray();
+        Assert.Equal(["Keep", "Drop"], objects.Select(item => (string)item!["text"]!).ToArray());
+        var body = new JsonObject { ["reference"] = objects[1]!["reference"]!.DeepClone(), ["delete"] = true };
+        var plan = new JsonObject { ["sourceIndex"] = 0, ["sourceSha256"] = (string)page["sourceSha256"]!, ["edits"] = new JsonArray(body) };
+        var run = Rentalor.Run(null, "pdf-content-apply", source, output, plan.ToJsonString());
+        Assert.True(run.Code == 0, run.Error);
+        // The first page keeps its text; the second loses only the deleted object.
+        Assert.Equal(["A1", "Keep"], Text(output));
+        Assert.Equal(["Keep"], Json("pdf-content-inspect", output, "1")["objects"]!.AsArray().Select(item => (string)item!["text"]!).ToArray());
     }
 
     [Fact]
@@ -285,11 +411,12 @@
     [InlineData("pdf.compose", "", """{"sourceIndex":0,"pageIndex":3}""", "", "nem létező oldalra")]
     [InlineData("pdf.compose", "", """{"sourceIndex":0,"pageIndex":0,"crop":{"left":1,"top":1,"right":1,"bottom":1}}""", "", "gyors PDF-oldalmotor")]
     [InlineData("pdf.edit", "", """{"sourceIndex":0,"pageIndex":0}""", ""","contentEdits":[{"sourceIndex":0,"sourceSha256":"00","edits":[]}],"logicalSourceSha256s":["00"]""", "logikai PDF-forrásai")]
+    [InlineData("pdf.compose", "", """{"sourceIndex":0,"pageIndex":-1}""", "", "nem létező oldalra")]
     public void PlansThatDoNotMatchTheSourcesAreRefused(string tool, string change, string pages, string extra, string message)
     {
         // Cases: a newline appended to the source after hashing, a page index 3 that does not
-        // exist, a crop that compose refuses, and an edit whose logical hashes do not match the
-        // source.
+        // exist, a crop that compose refuses, an edit whose logical hashes do not match the
+        // source, and a negative page index.
         var dir = Rentalor.Folder();
         string source = Make(dir, "a.pdf", "A1", "A2", "A3"), output = Path.Combine(dir, "out.pdf");
         var plan = Plan([source], pages, extra);
@@ -304,7 +431,9 @@
     [Theory]
     [InlineData("pdf-render-page {0} 0 50 0 {1}/p.png", "előnézet beállítása érvénytelen")]
     [InlineData("pdf-render-page {0} 2 512 0 {1}/p.png", "nem nyitható meg előnézethez")]
+    [InlineData("pdf-render-page {0} -1 512 0 {1}/p.png", "nem nyitható meg előnézethez")]
     [InlineData("pdf-render {0} {1} {{\"dpi\":301}}", "36–300 DPI")]
+    [InlineData("pdf-render {0} {1} {{\"dpi\":35}}", "36–300 DPI")]
     [InlineData("pdf-ocr-merge {3} {0} {1}/o.pdf", "nem kizárólag képet és rejtett szöveget")]
     [InlineData("pdf.compare {1} {0} {2}", "1–100 oldal")]
     public void PageAndSizeLimitsAreKept(string command, string message)
@@ -315,9 +444,9 @@
         string source = Make(dir, "a.pdf", "A1", "A2"), many = Make(dir, "many.pdf", Enumerable.Repeat("P", 101).ToArray()), hidden = Make(dir, "hidden.pdf", "!A1", "!A2");
         var output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
         // The command is split on spaces, so none of the paths may contain one. The doubled braces
-        // in the dpi case become single braces after formatting. Cases: preview size 50, page
-        // index 2 of two pages, 301 DPI, the invisible-text file given as the scan, and a compare
-        // whose second input has 101 pages.
+        // in the dpi cases become single braces after formatting. Cases: preview size 50, page
+        // index 2 of two pages, page index -1, 301 DPI, 35 DPI, the invisible-text file given as
+        // the scan, and a compare whose second input has 101 pages.
         var run = Rentalor.Run(null, string.Format(command, source, output, many, hidden).Split(' '));
         Assert.Equal(1, run.Code);
         Assert.Contains(message, run.Error);
